For both the message state and the duration type lists, an empty contract list is treated as if no list had been sent: the old node comes back with its previous children, so values that the service has cleared stay in the model. The more-entities flag is also lost whenever a page is empty, in both directions.

An empty list should produce a fresh node without children, and the flag should carry over for empty lists and childless nodes alike. A null list must keep returning the passed node, or a new one if that is null, and a null node must still give a default contract.

The overloads that take a node and a contract list do their real work under the condition `enumDcList != null && enumDcList.Count > 0`. When it fails, the method returns `list`, which is the node that the caller passed in, or a new one if that was null. Two different inputs fail the condition: a null contract list and a contract list that exists but has a `Count` of 0.

Those two inputs do not mean the same thing. A null list carries no information about the values, so keeping the caller's node is reasonable. An empty list is an answer: there are no values. Returning the old node in that case presents earlier values as if the service had just confirmed them.

Take a node with two message state children and a contract list with `Count` 0 and `HasMoreEntities` false. Under the present lines the condition is false, the block is skipped, and the same node comes back with both children. Under the new lines the list is not null, so a new node is built, `HasMoreChildNodes` is set to false, no child is added, and the caller receives a node with no children.

This matters because of how the adapter is used elsewhere in the program. Callers follow the pattern of assigning the result back to the property whose current value they passed in, as in `model.Location.Value = Transform(model.Location.Value, dc.Location)`. With that pattern, a stale node returned from `Transform` goes straight back into the model, and nothing at the call site reveals that the empty list was ignored.

The second problem is the paging flag. The header comment promises that both directions copy it, so that paging information survives the round trip. However, `HasMoreChildNodes` is assigned only inside the block guarded by `Count > 0`, and in the other direction `HasMoreEntities` is assigned only when `ChildNodesCount > 0`. An empty page therefore loses the flag both ways.

A childless node with `HasMoreChildNodes` true shows the reverse direction. At present the condition `node != null && node.ChildNodesCount > 0` is false, so the returned contract is the one built at the top of the method, and its `HasMoreEntities` is whatever the constructor leaves there, probably false. With the new lines the node is not null, so `HasMoreEntities` becomes true before the children are even considered.

I separate the two questions that the present conditions merge. In the direction towards the node, a null `enumDcList` returns early with `list ?? new NodeBase<...>()`, which is exactly what a null list gives today. Every other list gets a new node and a copied flag, and only the loop depends on `Count`. In the direction towards the contract, a null node returns the default contract early, the flag is copied for any existing node, and only the `Items` work depends on `ChildNodesCount`.

I considered emptying the caller's node in place instead of building a new one. The present code already builds a new node for a filled list, and its summary tells callers to use the return value. Clearing in place would make empty lists the only case that mutates the argument, and it would need a way to remove children, which these methods have no use for at the moment. A new node keeps one rule for every list that is not null.

Dropping the `Count > 0` check and simply looping over `Items` is tempting, because a loop over an empty collection does nothing. I keep the check, since an empty contract might hold a null `Items`, and today that input passes through without an exception. The same caution applies to `ChildNodes` on a childless node, so the `ChildNodesCount` check stays around that loop as well.

I also leave `Items` alone for childless nodes. The existing comment says that the contract then keeps whatever `Items` its constructor provides, and that remains true. Assigning an empty collection there could change what is serialized to the service, and neither the stale values nor the lost flag requires it. The outgoing contract for such a node differs from today's only in the flag.

The two regions have the same logic, so both need the same treatment. Folding them into one generic helper is the obvious alternative, but it would have to satisfy whatever type constraints `NodeBase` and `CustomListDataContract` declare, and it would need some common way to reach the value of each node type. That is a separate design question, so I keep the parallel methods and make the same correction in each.

While restructuring, I give the node being built its own name, `result`, instead of overwriting the `list` parameter. That keeps the caller's node and the new node visibly apart, and it matches the name that the other direction already uses. The second construction of `result` inside the block in the contract direction also goes away, because the instance created at the top of the method has not been touched at that point. The signatures stay as they are, so overload resolution at the call sites is unaffected.

Several comments become false and have to follow the code. The message state summary says that a null or empty list returns the passed node, the duration type summary repeats that, and the summary of the contract direction says the contract is filled only when there is at least one child. The header should also state the difference between null and empty, because it is now the central rule. One thing still has to be checked: whether any service operation sends an empty list when it means that the values are unchanged, since such a caller would now see its node replaced.

Tests should cover both enumerations. A null list with an existing node must return that same instance, and a null list with a null node must return a new node. An empty list must return a different instance with no children, once with `HasMoreEntities` true and once with it false. A childless node with `HasMoreChildNodes` true must give a contract with `HasMoreEntities` true, and a null node must still give a contract that is not null. A list of three contracts should still give three children in list order, so that the ordinary path is pinned down too.

@@ -4,8 +4,10 @@
  * overload turns a CustomListDataContract into a NodeBase whose child nodes each wrap one contract
  * value. The one-argument overload walks a node's children back into a new CustomListDataContract.
  * Both directions copy the more-entities flag (HasMoreEntities on the list, HasMoreChildNodes on
- * the node), so paging information survives the round trip. The two regions have the same logic
- * and differ only in their element types.
+ * the node), also when there are no values, so paging information survives the round trip. A null
+ * list means that no values were supplied and leaves the current node in use, while an empty list
+ * means that there are no values and replaces the node with a childless one. The two regions have
+ * the same logic and differ only in their element types.
  */
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -17,53 +19,57 @@
     {
         #region MessageStatesExternalIntegration
         /// <summary>
-        /// The result is never null. If the contract list is null or empty, the passed node is
-        /// returned, or a new empty node when that is null too. Otherwise a new node is built and
-        /// returned, so the caller's node is not filled in place and callers must use the return
-        /// value.
+        /// The result is never null. If the contract list is null, the passed node is returned, or
+        /// a new empty node when that is null too. Otherwise, also for an empty list, a new node is
+        /// built and returned, so the caller's node is not changed in place and callers must use
+        /// the return value.
         /// </summary>
         public static NodeBase<MessageStatesExternalIntegrationValueNode> Transform(NodeBase<MessageStatesExternalIntegrationValueNode> list, CustomListDataContract<MessageStatesExternalIntegrationDataContract> enumDcList)
         {
-            if (list == null)
+            // A null list says nothing about the values, so the current node stays in use.
+            if (enumDcList == null)
             {
-                list = new NodeBase<MessageStatesExternalIntegrationValueNode>();
+                return list ?? new NodeBase<MessageStatesExternalIntegrationValueNode>();
             }
 
+            NodeBase<MessageStatesExternalIntegrationValueNode> result = new NodeBase<MessageStatesExternalIntegrationValueNode>();
+
+            result.HasMoreChildNodes = enumDcList.HasMoreEntities;
+
             // Example: a list with three contracts and HasMoreEntities true yields a new node with
-            // three child value nodes, in list order, and HasMoreChildNodes true.
-            if (enumDcList != null && enumDcList.Count > 0)
+            // three child value nodes, in list order, and HasMoreChildNodes true. An empty list
+            // yields a new node without children, with the flag copied all the same.
+            if (enumDcList.Count > 0)
             {
-                list = new NodeBase<MessageStatesExternalIntegrationValueNode>();
-
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
                 foreach (MessageStatesExternalIntegrationDataContract dc in enumDcList.Items)
                 {
-                    list.AddChildNode(new MessageStatesExternalIntegrationValueNode(dc));
+                    result.AddChildNode(new MessageStatesExternalIntegrationValueNode(dc));
                 }
             }
 
-
-            return list;
+            return result;
         }
 
         /// <summary>
-        /// Always returns a non-null list contract, which is filled only when the node exists and
-        /// has at least one child.
+        /// Always returns a non-null list contract. The more-entities flag is copied from any
+        /// existing node, and Items is filled only when the node has at least one child.
         /// </summary>
         public static CustomListDataContract<MessageStatesExternalIntegrationDataContract> Transform(NodeBase<MessageStatesExternalIntegrationValueNode> node)
         {
             CustomListDataContract<MessageStatesExternalIntegrationDataContract> result = new CustomListDataContract<MessageStatesExternalIntegrationDataContract>();
 
-            if (node != null && node.ChildNodesCount > 0)
+            if (node == null)
             {
-                result = new CustomListDataContract<MessageStatesExternalIntegrationDataContract>();
+                return result;
+            }
 
+            result.HasMoreEntities = node.HasMoreChildNodes;
+
+            if (node.ChildNodesCount > 0)
+            {
                 // Items is assigned only on this path, so for a null or childless node the
                 // returned contract keeps whatever Items its constructor provides.
                 result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<MessageStatesExternalIntegrationDataContract>();
-
-                result.HasMoreEntities = node.HasMoreChildNodes;
 
                 foreach (MessageStatesExternalIntegrationValueNode n in node.ChildNodes)
                 {
@@ -88,43 +94,45 @@
 
         #region DurationTypeExternalIntegration
         /// <summary>
-        /// Same behaviour as the message state overload: input that is null or empty returns the
-        /// passed node, and any other input returns a freshly built node.
+        /// Same behaviour as the message state overload: a null list returns the passed node, and
+        /// any other list, including an empty one, returns a freshly built node.
         /// </summary>
         public static NodeBase<DurationTypeExternalIntegrationValueNode> Transform(NodeBase<DurationTypeExternalIntegrationValueNode> list, CustomListDataContract<DurationTypeExternalIntegrationDataContract> enumDcList)
         {
-            if (list == null)
+            if (enumDcList == null)
             {
-                list = new NodeBase<DurationTypeExternalIntegrationValueNode>();
+                return list ?? new NodeBase<DurationTypeExternalIntegrationValueNode>();
             }
 
-            if (enumDcList != null && enumDcList.Count > 0)
+            NodeBase<DurationTypeExternalIntegrationValueNode> result = new NodeBase<DurationTypeExternalIntegrationValueNode>();
+
+            result.HasMoreChildNodes = enumDcList.HasMoreEntities;
+
+            if (enumDcList.Count > 0)
             {
-                list = new NodeBase<DurationTypeExternalIntegrationValueNode>();
-
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
                 foreach (DurationTypeExternalIntegrationDataContract dc in enumDcList.Items)
                 {
-                    list.AddChildNode(new DurationTypeExternalIntegrationValueNode(dc));
+                    result.AddChildNode(new DurationTypeExternalIntegrationValueNode(dc));
                 }
             }
 
-
-            return list;
+            return result;
         }
 
         public static CustomListDataContract<DurationTypeExternalIntegrationDataContract> Transform(NodeBase<DurationTypeExternalIntegrationValueNode> node)
         {
             CustomListDataContract<DurationTypeExternalIntegrationDataContract> result = new CustomListDataContract<DurationTypeExternalIntegrationDataContract>();
 
-            if (node != null && node.ChildNodesCount > 0)
+            if (node == null)
             {
-                result = new CustomListDataContract<DurationTypeExternalIntegrationDataContract>();
+                return result;
+            }
 
+            result.HasMoreEntities = node.HasMoreChildNodes;
+
+            if (node.ChildNodesCount > 0)
+            {
                 result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<DurationTypeExternalIntegrationDataContract>();
-
-                result.HasMoreEntities = node.HasMoreChildNodes;
 
                 foreach (DurationTypeExternalIntegrationValueNode n in node.ChildNodes)
                 {
